Once `#map travel` starts walking a route it cannot be stopped. The directions keep going to the MUD at the chosen delay until the route ends. That holds even if the player gets blocked, changes their mind, starts a second travel whose steps then interleave with the first, or destroys the map the route was computed on.

I want `#map stop` to cancel a travel in progress, working even when no map is active. Starting a new travel should cancel the previous one. `#map destroy` should also stop a running travel. Each of these should say what it did, and the help text should list `travel` and `stop`.

Today `ExecMapTravel` computes a route with `FindPath` from the current room and then fires off a `Task.Run` loop. The loop calls `SendToMud(dir)` for each step and awaits `Task.Delay(delayMs)` between steps. The task is discarded with `_ =`, so nothing holds a handle to it and nothing can tell it to stop. The loop has no exit condition other than running out of directions. With the default delay of 500 ms, a 20-step route keeps sending for about ten seconds after the command returns, and the player has no way to abort it short of disconnecting.

The lack of a handle also lets travels overlap. If I type `#map travel temple 1000` and, two seconds later, `#map travel inn`, there are two independent loops. Both compute routes from whatever `CurrentRoomId` was at the time they started, and both send directions to the same connection. The output is an interleaving of two routes, neither of which makes sense any more. The second route was also computed from a room the first loop was in the middle of leaving.

There is a sharper case as well. `delayMs` comes from `int.TryParse` on the third argument with no range check. So `#map travel temple -1` parses to -1, and `Task.Delay(-1)` is an infinite wait. Today that sends the first step and then leaves the loop awaiting a delay that never completes. It is harmless but invisible, and there is no command that can release it.

`ExecMapDestroy` shows the same gap from the other side. It clears `Rooms`, the current and display ids, history and `_mapUndoStack`, but a travel loop already holds its `path` list and keeps sending. The route was computed on rooms that no longer exist. After destroy, those remaining directions are noise from the mapper's point of view.

So the feature is cancellation, and the natural shape in .NET is a `CancellationTokenSource` owned by the interpreter. I keep a single nullable field, `_mapTravelCts`, in this partial class next to the other map code. It holds the source for the travel that is currently running, or null. A single slot is enough because the point is to have at most one travel at a time. The file already treats the map as one shared piece of state (`ActiveMap`, one history, one undo stack), so a list of concurrent travels would only preserve the interleaving problem.

The field is written from two threads. The command thread swaps in a new source when a travel starts, or takes it out on stop or destroy. The pool thread running the loop clears it when the loop ends. I use `Interlocked.Exchange` for the command-side swaps. For the loop's own cleanup I use `Interlocked.CompareExchange(ref _mapTravelCts, null, cts)`, so the loop only clears the slot if it still holds its own source. Without that guard, a finishing old travel could null out the source of a newer one, and a later `#map stop` would report "No travel in progress" while the new route keeps walking. Both types live in `System.Threading`. The file already uses `Task` and `Exception` without explicit imports, so implicit usings are on and no new using directive is needed.

Inside the loop I check `token.IsCancellationRequested` before each `SendToMud`, and I pass the token to `Task.Delay`. The first check is what actually stops further directions. The second makes cancellation immediate instead of waiting out the remaining delay. That matters for long delays and is essential for the -1 case, where the delay would otherwise never end. A cancelled `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`. I catch that type and swallow it, since cancellation is an expected outcome. Any other exception, such as one from `SendToMud`, still escapes into the unobserved task exactly as it does now. That failure mode is separate from this task and I leave it alone. The `finally` clears the slot in every case, including those faults, so a crashed travel does not leave a stale source behind.

I do not dispose the sources. A `CancellationTokenSource` that never had `CancelAfter` called and whose wait handle is never touched holds nothing unmanaged. Disposing it safely would take extra ownership rules, because the command thread may call `Cancel` on a source the loop is just finishing with. Leaving them to the GC avoids a class of `ObjectDisposedException` races for no real cost.

The stop logic lives in a small helper, `CancelMapTravel`, which swaps the field to null, cancels what was there, and returns whether anything was running. `ExecMapStop` uses it to choose between "[Map] Travel stopped." and "[Map] No travel in progress.". `ExecMapDestroy` calls it right after its own null check and echoes "[Map] Travel stopped." only when a travel was actually cancelled, so a destroy with nothing running prints exactly what it prints today. `ExecMapTravel` cannot reuse the helper, because it must put its new source into the slot in the same atomic step that takes the old one out. Otherwise a stop arriving between the two operations could be lost. So travel does its own `Interlocked.Exchange` and echoes "[Map] Previous travel cancelled." before the usual "Travelling to" line.

For dispatch, `stop` goes ahead of the `ActiveMap is null` check. Cancelling a send loop has nothing to do with whether a map exists, and a user typing stop in a hurry should never be told to create a map first. I extend the comment above that group of early checks to say why stop is there, because that comment explicitly enumerates which handlers cope with no map. Today `#map stop` falls to "[Map] No active map. Use #map create to start one." when there is no map, or to "[Map] Unknown subcommand: stop. Type #map for help." when there is one. Both replies change, which is the point.

The help list currently has no line for `travel` at all, even though it is the command stop exists for. I add both next to `run`, aligned to the same 26-character column the other entries use, so `travel {id/name} [{ms}]` and `stop` read as a pair.

Take the examples again under the new code. `#map travel temple 1000` followed two seconds later by `#map travel inn` now prints "[Map] Previous travel cancelled." The first loop's pending delay ends at once, its next iteration never sends, and only the inn route continues. `#map travel temple -1` sends the first step and waits. A later `#map stop` cancels the infinite delay, the loop exits through the catch, and the user sees "[Map] Travel stopped.". Calling stop again then says "[Map] No travel in progress.". A travel that simply reaches the end of its route clears the slot itself, so a stop afterwards also reports nothing in progress.

One honest limit belongs in the helper's comment. Cancellation is cooperative, so if the loop has passed the token check and is inside `SendToMud` at the moment stop runs, that one direction still goes out. At most one extra step can escape, never more.

A test should pin down several things. Stop with nothing running reports no travel and works with `ActiveMap` null. A second travel cancels the first, so that after it only the second route's directions are sent. Stop during a long delay prevents any further `SendToMud` calls. Destroy during travel cancels it and echoes the stop line, while destroy without a travel echoes only the existing message. After a travel completes naturally, the slot is null again.

@@ -24,6 +24,12 @@
 {
     // ── Map ──────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Cancellation source for the #map travel loop currently sending directions, or null when
+    /// none is running. Swapped with Interlocked because the loop clears it from a pool thread.
+    /// </summary>
+    private CancellationTokenSource? _mapTravelCts;
+
     /// <summary>Maps a direction token to a (dx, dy, dz) unit vector.</summary>
     private static (int dx, int dy, int dz) DirDelta(string d) => d.ToLowerInvariant() switch
     {
@@ -50,9 +56,11 @@
         string sub = SubstituteAll(cmd.Args[0]).ToLowerInvariant();
 
         // Subcommands tested before the ActiveMap null check run even with no map: create and
-        // rename build one, read loads one, and reset, write and destroy handle the null case
-        // themselves. Every handler reached after the check can dereference ActiveMap with the
-        // null-forgiving operator.
+        // rename build one, read loads one, reset, write and destroy handle the null case
+        // themselves, and stop only cancels a running travel without touching the map. Every
+        // handler reached after the check can dereference ActiveMap with the null-forgiving
+        // operator.
+        if (sub == "stop")                 { ExecMapStop();         return; }
         if (sub == "create")               { ExecMapCreate(cmd);    return; }
         if (sub is "read" or "load")       { ExecMapRead(cmd);      return; }
         if (sub == "reset")                { ExecMapReset();        return; }
@@ -147,6 +155,8 @@
         Echo("  return                    — go back to previous room");
         Echo("  path {var} {id/name}      — find path, store dirs in variable");
         Echo("  run {dirs}                — send movement commands to MUD");
+        Echo("  travel {id/name} [{ms}]   — walk route to room, one dir per delay");
+        Echo("  stop                      — cancel a travel in progress");
         Echo("  name {name}               — rename current room");
         Echo("  desc {text}               — set room description");
         Echo("  area {area}               — set room area");
@@ -561,12 +571,15 @@
 
     /// <summary>
     /// Empties rooms, current and display ids, history and the undo stack, so no earlier dig or
-    /// link can be undone afterwards. The name, landmarks and terrains are not cleared by these
-    /// lines.
+    /// link can be undone afterwards. A travel still sending directions is cancelled too. The
+    /// name, landmarks and terrains are not cleared by these lines.
     /// </summary>
     private void ExecMapDestroy()
     {
         if (ActiveMap is null) { Echo("[Map] No active map."); return; }
+        // A route computed on the old rooms means nothing once they are gone, so any travel still
+        // sending directions is stopped as well.
+        if (CancelMapTravel()) Echo("[Map] Travel stopped.");
         ActiveMap.Rooms.Clear();
         ActiveMap.CurrentRoomId     = null;
         ActiveMap.DisplayCenterRoomId = null;
@@ -717,6 +730,24 @@
     }
 
     /// <summary>
+    /// Cancels the running #map travel, if any, and reports whether there was one. Directions
+    /// already sent stay sent; at most the step being sent at that moment can still go out.
+    /// </summary>
+    private bool CancelMapTravel()
+    {
+        CancellationTokenSource? running = Interlocked.Exchange(ref _mapTravelCts, null);
+        if (running is null) return false;
+        running.Cancel();
+        return true;
+    }
+
+    private void ExecMapStop()
+    {
+        if (CancelMapTravel()) Echo("[Map] Travel stopped.");
+        else Echo("[Map] No travel in progress.");
+    }
+
+    /// <summary>
     /// Has the same effect as #map room with an id, but is silent: no history entry, no echo and no
     /// MAP ENTER ROOM event.
     /// </summary>
@@ -753,17 +784,38 @@
         // The delay defaults to 500 ms and falls back to 500 when the third argument does not
         // parse as an integer.
         int delayMs = cmd.Args.Count > 2 && int.TryParse(SubstituteAll(cmd.Args[2]), out int d) ? d : 500;
+        // Starting a new journey cancels one still running, so two routes never interleave their
+        // directions on the connection.
+        CancellationTokenSource cts = new();
+        if (Interlocked.Exchange(ref _mapTravelCts, cts) is { } previous)
+        {
+            previous.Cancel();
+            Echo("[Map] Previous travel cancelled.");
+        }
+        CancellationToken token = cts.Token;
+
         Echo($"[Map] Travelling to '{dest.Name}' ({path.Count} steps, {delayMs}ms delay)...");
 
         // Run the movement loop asynchronously so the UI stays responsive.
         _ = Task.Run(async () =>
         {
             // The loop runs on a thread-pool task that is not awaited, so the command returns at
-            // once and SendToMud is called from that task.
-            foreach (string dir in path)
+            // once and SendToMud is called from that task. Cancellation is checked before every
+            // send and also ends the wait between steps early.
+            try
             {
-                SendToMud(dir);
-                await Task.Delay(delayMs).ConfigureAwait(false);
+                foreach (string dir in path)
+                {
+                    if (token.IsCancellationRequested) break;
+                    SendToMud(dir);
+                    await Task.Delay(delayMs, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                // Clear the slot only if it still holds this journey; a newer travel may own it.
+                Interlocked.CompareExchange(ref _mapTravelCts, null, cts);
             }
         });
     }
